The battle module throws away figures that arrive while the main window meant to show them is closed. Server 1v1 rank, score, name, order and members, the four-team award and the player's own arena rank are all lost this way, so a window opened a moment later has nothing to show until they are sent again. Keep the latest value of each of these. Let whoever opens a window call ReplayMissed() to have the waiting values delivered, and ClearMissed() to discard them, for example when the player changes. Windows that are already open must behave as they do now.

ProcessCustomCommand forwards a figure only if the window that shows it is open at that moment. The server 1v1 cases all have the same shape: if server1V1MainUI is not null, call its refresh method with param, then break. There is no other branch, so when the window is closed the value disappears and nothing records that it ever came. The four-team award does the same with mTeam4MainUI, and the arena rank does the same with mBattleMainUI.

That hurts most around the moment of opening. A rank or score can easily come in just before its window is up, and the window then has no way to learn what it missed. The module is the one place that sees both the command and the closed window, so it is the natural place to keep the value.

I want to hold exactly seven operations: the server rank, score, name, order and members, the four-team award, and the arena rank. Each of them feeds a single main window and reads as a current figure, where the newest value replaces the older one. That makes keeping one value per operation enough, and it bounds the store at seven entries however long a window stays closed.

Queue flags, announcements and in-battle figures are left alone on purpose. A queue flag that waits until a match has been found is wrong, and a battle figure from the previous fight would be misleading in the next one. Holding those safely needs rules about when a battle begins and ends, and I would rather not guess at them here. The comment on the new field records that boundary, so the next reader does not take it for an oversight.

For delivery, the tempting option is to do it silently whenever the next command arrives. That ties the moment of display to unrelated traffic: a window could sit empty until some other command happens to come through. An explicit ReplayMissed lets the opener, or the window itself once it is ready, choose the moment. It also means that code which never calls it sees no window behave differently.

ReplayMissed takes no window argument. It sends every waiting operation back through ProcessCustomCommand, which already knows which window each one belongs to. If that window is open, the value reaches it by the same call a live command would use. If it is still closed, the same branch holds the value again. This avoids a second table pairing operations with windows that would have to be kept in step with the switch.

Order matters a little. A server name or order may probably refer to information set by an earlier rank refresh, so values should arrive in the order they came in. I therefore use a list of pairs, oldest first, and not a plain dictionary. Searching at most seven entries costs nothing worth measuring.

Superseding has to happen in both situations, open or closed. Suppose a score is held while the window is closed, the window then opens, and a fresh score arrives before anyone asks for a replay. If the old entry survived, a later replay would overwrite the fresh score with the stale one. So ProcessCustomCommand drops any held entry for the operation first thing, before it fetches the windows, and the closed-window branch then appends the new one. For operations that are never held, the drop finds nothing.

Take OPEN_1V1_SERVER_SCORE arriving with a value A and then a value B, both while the server window is closed. Under the present lines both are lost, and opening the window afterwards delivers neither. Under the new lines A is held, B replaces it, and after the window opens ReplayMissed calls RefreshServerScore once, with B. A second ReplayMissed delivers nothing, because the entry is gone.

Now take a MELEEFOUR_AWARD and an ARENA_RANK_INFO_NOTIFY that both arrive with their windows closed, after which only the BattleMainUI window opens. Today both values are gone. With the change, ReplayMissed takes the award first, finds mTeam4MainUI null and puts it back, then takes the rank and passes it to NotifySelfRank. The award stays waiting for its own window. The same property makes an early call harmless: if the window is not yet reported as open, its figure simply waits for the next call.

The replay loop needs some care, because a closed window puts entries back on the list while the loop is running. I take the count at the start and make at most that many turns, removing the first entry each time, so entries that are held again do not keep it going for ever. I work on the live list and not on a copy because a window could issue a command while it is being refreshed. If that command carries a newer value for an operation still waiting, the waiting one is dropped and cannot overwrite it. The list may then be shorter than the count, hence the extra check that it is not empty.

Holding values gives them a lifetime they did not have before, and that needs an exit. The module is registered by type under Define1v1.MODULE_ID, so one instance probably lives for the whole session, and the figures of one player could outlast a switch to another. ClearMissed empties the store for that case. I cannot choose the right moment from inside this class, so the code that handles the switch has to call it. The same registration is a reason to leave the parameterless constructor as it is and to set up the list in a field initialiser.

The held param is the same object the sender passed, not a copy. That is right if each command carries its own message object, which is probably so, but it is worth checking that no sender reuses a buffer between calls. A null param is held and delivered as null, just as it would be passed to an open window today. If a refresh throws during a replay, the exception reaches the caller as it does for a live command, and the entries not yet taken remain in the list.

Tests should pin down that the latest of two missed values is delivered exactly once, that different operations arrive in the order they came in, and that a figure whose window stays closed survives a replay. They should also check that a live value sent to an open window removes an older held one, that ClearMissed leaves nothing to deliver, and that a command outside the seven is not held. The class summary says flatly that commands for closed windows are dropped, which stops being true, so it has to name the exception and the three ways out of it.

@@ -1,8 +1,12 @@
+using System.Collections.Generic ;
+
 /// <summary>
 /// Routes battle-mode commands to the open windows that handle them and declares those windows to
 /// the module manager. ProcessCustomCommand looks up the candidate windows once per call. A switch
 /// on the operation code then forwards param to the matching window, in most cases only when that
-/// window is open, so commands for closed windows are dropped. RegistUIs pairs each window ID with
+/// window is open. Commands for closed windows are dropped, except the main-window figures named at
+/// mMissed: the latest value of each is held until ReplayMissed delivers it, a newer value replaces
+/// it or ClearMissed discards it. RegistUIs pairs each window ID with
 /// its prefab name and class. Because GetOpennedUi results are cast with as, a window registered
 /// under another class would look closed to the dispatcher.
 /// </summary>
@@ -21,12 +25,24 @@
             get { return "Battle" ; }
         }
 
+        /// <summary>
+        /// Main-window figures that came in while their window was closed, as operation code and
+        /// param, oldest first and at most one entry per operation. Only the five server 1v1
+        /// figures, the four-team award and the player's own arena rank are held. Queue flags,
+        /// announcements and in-battle figures are not, because they may be out of date by the
+        /// time a window opens.
+        /// </summary>
+        private readonly List<KeyValuePair<int , object>> mMissed = new List<KeyValuePair<int , object>> ( ) ;
+
         public BattleModule( )
         {
         }
 
         public override void ProcessCustomCommand ( int operation , object param )
         {
+            // Whatever happens to this command, it replaces an older held one of the same kind.
+            DropMissed ( operation ) ;
+
             // All six windows are fetched before the switch, though no case uses more than two of
             // them; any that are not open, or are of another type, come back null.
             BattleMainUI mBattleMainUI = GetOpennedUi (XBModuleDefine.Define1v1.UI_MAIN ) as BattleMainUI ;
@@ -37,11 +53,17 @@
             Team4BattleUI mTeam4BattleUI = GetOpennedUi (XBModuleDefine.Define1v1.UI_BATTLE_MELEEFOUR ) as Team4BattleUI ;
             switch ( operation )
             {
+             // This figure and the four after it are held for ReplayMissed while the server 1v1
+             // main window is closed.
              case XBModuleDefine.Define1v1.OPEN_1V1_SERVER_RANK:
                 if ( server1V1MainUI != null )
                 {
                     server1V1MainUI.RefreshServerInfo ( param ) ;
                 }
+                else
+                {
+                    KeepMissed ( operation , param ) ;
+                }
                 break ;
 
              case XBModuleDefine.Define1v1.OPEN_1V1_SERVER_SCORE:
@@ -49,6 +71,10 @@
                 {
                     server1V1MainUI.RefreshServerScore ( param ) ;
                 }
+                else
+                {
+                    KeepMissed ( operation , param ) ;
+                }
                 break ;
 
              case XBModuleDefine.Define1v1.SET_1V1_SERVER_NAME:
@@ -56,6 +82,10 @@
                 {
                     server1V1MainUI.SetServerNameForInfo ( param ) ;
                 }
+                else
+                {
+                    KeepMissed ( operation , param ) ;
+                }
                 break ;
 
              case XBModuleDefine.Define1v1.SET_1V1_SERVER_ORDER:
@@ -63,12 +93,20 @@
                 {
                     server1V1MainUI.SetServerOrderForInfo ( param ) ;
                 }
+                else
+                {
+                    KeepMissed ( operation , param ) ;
+                }
                 break ;
 
              case XBModuleDefine.Define1v1.OPEN_1V1_SERVER_MEMBER:
                 if ( server1V1MainUI != null )
                 {
                     server1V1MainUI.RefreshMembers ( param ) ;
+                }
+                else
+                {
+                    KeepMissed ( operation , param ) ;
                 }
                 break ;
 
@@ -114,6 +152,10 @@
                 {
                     mTeam4MainUI.RefreshAward ( param ) ;
                 }
+                else
+                {
+                    KeepMissed ( operation , param ) ;
+                }
                 break ;
 
              // Same boxed-bool rule as MATCH_STATE, applied only to the four-team main window.
@@ -163,6 +205,10 @@
                 if ( mBattleMainUI != null )
                 {
                     mBattleMainUI.NotifySelfRank ( param ) ;
+                }
+                else
+                {
+                    KeepMissed ( operation , param ) ;
                 }
                 break ;
 
@@ -186,6 +232,59 @@
                  }
                  break;
 
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held figures, oldest first, to those of their windows that are open now.
+        /// Call it once a main window has opened. Figures whose window is still closed stay held,
+        /// so calling it too early or too often does no harm.
+        /// </summary>
+        public void ReplayMissed ( )
+        {
+            // A figure whose window is closed goes back to the end of the list, so the number of
+            // turns is fixed up front. The list can also shrink on the way, when a window that is
+            // being refreshed sends a newer command of a kind still waiting here.
+            int turns = mMissed.Count ;
+            while ( turns > 0 && mMissed.Count > 0 )
+            {
+                KeyValuePair<int , object> missed = mMissed[0] ;
+                mMissed.RemoveAt ( 0 ) ;
+                turns-- ;
+                ProcessCustomCommand ( missed.Key , missed.Value ) ;
+            }
+        }
+
+        /// <summary>
+        /// Discards every held figure without delivering it, for use when the figures no longer
+        /// apply, such as after a change of player.
+        /// </summary>
+        public void ClearMissed ( )
+        {
+            mMissed.Clear ( ) ;
+        }
+
+        /// <summary>
+        /// Holds param for ReplayMissed. ProcessCustomCommand has already dropped any older entry
+        /// of the same operation, so adding at the end keeps one entry per operation.
+        /// </summary>
+        private void KeepMissed ( int operation , object param )
+        {
+            mMissed.Add ( new KeyValuePair<int , object> ( operation , param ) ) ;
+        }
+
+        /// <summary>
+        /// Removes the held entry of the operation, if there is one.
+        /// </summary>
+        private void DropMissed ( int operation )
+        {
+            for ( int i = 0 ; i < mMissed.Count ; i++ )
+            {
+                if ( mMissed[i].Key == operation )
+                {
+                    mMissed.RemoveAt ( i ) ;
+                    return ;
+                }
             }
         }
 
